The time filter dialog checks only that both bounds are nonzero. It accepts a "not less" bound that is greater than the "not more" bound, and then the main form stores a filter that can match no task at all. Nothing tells the user why the list comes up empty.

When the user confirms with OK and both bounds use the same kind of time units, the dialog should detect a reversed range. It should then offer to swap the two values. If the user agrees, the dialog closes with the corrected bounds. If the user declines, the dialog stays open so the values can be fixed. Bounds of different kinds are left as they are today.

The dialog edits two filter bounds, each in its own time control, ucTimeNotMore and ucTimeNotLess. The only validation runs in frmTimeFilter_FormClosing. A close other than OK is let through. An OK close is cancelled only when either control reports IsTimeUnitsNotSet, with the "Задайте ненулевые значения времени!" message. Nothing relates the two bounds to each other. After a successful OK the main form calls GetNotLessTimeUnits and GetNotMoreTimeUnits and stores both results as its filters. So a lower bound above the upper bound is saved without complaint, and the filter probably excludes every task.

The right place to catch this is the same FormClosing handler. It already separates OK from other closes, and it already uses e.Cancel to keep the dialog open for correction. I run the new check after the nonzero check, so the existing message and its order stay as they are. I also add a return after that first cancel, so that empty bounds never reach the comparison and never show two messages one after another.

To compare, I need the values the user actually chose, not the ones the dialog was opened with. The controls may let the user change the unit kind, since they only get InitTimesType. So I call GetNotLessTimeUnits and GetNotMoreTimeUnits, the same methods the caller uses afterwards. The comparison then sees exactly what would be stored. The form passes _timeConv to them as before, and they probably only build a value from the control state. Calling them one extra time before the caller does should be harmless.

The comparison itself uses only what TimeUnitsBase already offers in this file: TimeType, HasUnits, BigUnit and LittleUnit. I considered converting both bounds to a common measure through TimesConverter, but nothing in this form shows how that type converts. I do not want to guess at its members. So I compare only bounds whose TimeType values are equal, using the static object Equals so that it works whether TimeType is an enum or a class. For those, I compare the big parts first and fall back to the little parts only when the big parts are equal. That ordering is correct as long as the little part stays below one big unit. The control probably enforces this, but it still has to be checked. Bounds of different kinds, or bounds without units, are treated as not reversed, so they behave exactly as today.

I do not know the declared types of BigUnit and LittleUnit. I only know that they can be assigned to Value1 and Value2. Comparing them with relational operators would tie the code to one numeric type. Instead I use Comparer.Default from System.Collections, which compares any boxed IComparable pair of the same type. Both operands always come from the same property, so the types match. This needs one new import, and nothing else in the file changes for it.

For example, suppose the lower bound has big part 2 and little part 30, and the upper bound has big part 1 and little part 45, both of the same kind. Today OK closes the dialog and both values are stored. With the change, the big parts compare 2 against 1, the range counts as reversed, and the user is asked whether to swap. In a second case the lower bound is 1 and 10 and the upper bound is 1 and 5. The big parts are equal, the little parts compare 10 against 5, and this is also reversed. Equal bounds such as 1 and 5 on both sides are not reversed and close as before.

When the range is reversed, rejecting the close outright would force the user to retype both values. Yet swapping them is by far the likeliest intent. So the handler asks a yes/no question with MessageBox.Show, owned by the form and titled with the form's own Text. MsgBoxHelper only appears here with MsgExclam, and I do not want to assume a question variant exists. On Yes, the bounds are written back crosswise through Value1 and Value2, the same setters Load uses, and the close goes ahead with DialogResult still OK. When the caller then reads the controls, it gets the corrected pair. On No, e.Cancel is set and the dialog stays open, just as for the zero check.

Writing the values back can raise SaveStateChanged from the controls, because the handlers are attached in Load. That only updates the two state flags and btnOk.Enabled while the form is closing, which is harmless. The swap is done only for bounds of the same kind, so putting one control's big and little parts into the other does not mix unit kinds.

The question text is kept in a private constant next to the other fields. It stays in Russian like the existing message. The swap and the comparison each get a small private method with a summary comment, placed near the members they relate to. The comparison method is static, because it needs no form state. The constructor summary gains a sentence that says what the dialog now guarantees on OK, so its comment stays true.

Nothing public changes. The constructor signature, GetNotMoreTimeUnits and GetNotLessTimeUnits keep their names and results. The main form's code compiles and behaves the same for every valid range. It differs only when the user hits OK on a reversed pair. Closing with Exit or the close box is still not validated at all.

A test through the dialog helper should pin several cases. A reversed pair of the same kind must trigger the question. Answering Yes must return the swapped bounds from both getters, with DialogResult OK. Answering No must keep the dialog open. A pair that differs only in the little part must be treated as reversed. Equal bounds and bounds of different kinds must close without any question, and zero bounds must still show only the original message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using AK.Utility;
@@ -20,6 +21,9 @@
         private Boolean _stateNotMoreChanged;
         private Boolean _stateNotLessChanged;
 
+        private const String MsgRangeInverted =
+            "Значение \"не менее\" больше значения \"не более\".\nПоменять значения местами?";
+
         public frmTimeFilter()
         {
             InitializeComponent();
@@ -28,6 +32,8 @@
 
         /// <summary>
         /// Both filters must not be null, because Load reads their TimeType.
+        /// On OK the dialog does not close with a "not less" bound greater than the "not more"
+        /// bound of the same kind of time units: the user either swaps them or corrects them.
         /// </summary>
         public frmTimeFilter( TimeUnitsBase notMoreTimeUnitsFilter, TimeUnitsBase notLessTimeUnitsFilter, ITimePartProvider timePartProvider, TimesConverter timeConv ) 
             : this()
@@ -83,10 +89,41 @@
             return ucTimeNotLess.GetTimeUnits( _timeConv );
         }
 
+        /// <summary>
+        /// Puts the upper bound into the "not less" control and the lower bound into the
+        /// "not more" control. Used only for bounds of the same kind of time units.
+        /// </summary>
+        private void SwapBounds( TimeUnitsBase notLess, TimeUnitsBase notMore )
+        {
+            ucTimeNotLess.Value1 = notMore.BigUnit;
+            ucTimeNotLess.Value2 = notMore.LittleUnit;
+            ucTimeNotMore.Value1 = notLess.BigUnit;
+            ucTimeNotMore.Value2 = notLess.LittleUnit;
+        }
+
         private void SetBtnSaveEnabledState()
         {
             // Ok stays enabled while at least one of the two controls reports a changed state.
             btnOk.Enabled = _stateNotMoreChanged || _stateNotLessChanged;
+        }
+
+        /// <summary>
+        /// Returns true when both bounds have units of the same kind and the lower bound is
+        /// greater than the upper one. Big units are compared first, little units only when
+        /// the big ones are equal. Bounds of different kinds are not compared.
+        /// </summary>
+        private static Boolean IsRangeInverted( TimeUnitsBase notLess, TimeUnitsBase notMore )
+        {
+            if ( !notLess.HasUnits || !notMore.HasUnits )
+                return false;
+            if ( !Equals( notLess.TimeType, notMore.TimeType ) )
+                return false;
+
+            Int32 bigCompare = Comparer.Default.Compare( notLess.BigUnit, notMore.BigUnit );
+            if ( bigCompare != 0 )
+                return bigCompare > 0;
+
+            return Comparer.Default.Compare( notLess.LittleUnit, notMore.LittleUnit ) > 0;
         }
 
         private void frmTimeFilter_FormClosing( object sender, FormClosingEventArgs e )
@@ -101,7 +138,22 @@
             {
                 MsgBoxHelper.MsgExclam( "Задайте ненулевые значения времени!" );
                 e.Cancel = true;
+                return;
             }
+
+            // The lower bound must not exceed the upper one, otherwise the filter matches
+            // nothing. The user may swap the bounds or keep the dialog open to correct them.
+            TimeUnitsBase notLess = GetNotLessTimeUnits();
+            TimeUnitsBase notMore = GetNotMoreTimeUnits();
+            if ( !IsRangeInverted( notLess, notMore ) )
+                return;
+
+            DialogResult answer = MessageBox.Show( this, MsgRangeInverted, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+            if ( answer == DialogResult.Yes )
+                SwapBounds( notLess, notMore );
+            else
+                e.Cancel = true;
         }
     }
 }
